Picking a recent family runs several steps in an async void method, but only some of them are protected. If leaving place mode or reporting the UI event throws, the exception escapes unhandled. If a listener to the placed event throws, or the current project cannot be looked up, the usage statistics for a family that was placed are lost.

Failures in every step should be handled inside the command. Trouble with the UI event, a placed listener or the project lookup should not stop the remaining steps. If place mode cannot be left, nothing should be applied.

The header comment says that each stage has its own try/catch, but the body does not live up to that. The two PressEsc calls and the SendUIEvent call sit directly under the FamilyData check, before the try opens. The method is async void, so anything they throw is not returned to the caller as an ordinary exception, even though no await has happened yet. The runtime captures it and raises it on the synchronization context. In a desktop host that probably means an unhandled exception on the UI thread. The header blames only exceptions thrown after an await, and that is too narrow.

The second weakness is how failures spread between stages. The UI event is only a report that carries the family name, yet if it throws, Apply is never reached and the user gets no family. RaiseFamilyPlaced runs listeners' code, and it shares a try with Apply. A throwing listener therefore jumps past the whole feedback section, although the content has already been applied by then. The project lookup is optional by its own comment, which says the feedback goes out without content when no project is found. If GetCurrentProject throws instead of returning a result that is not OK, though, the Feedback call after it is skipped.

So I need to sort the stages by what depends on them. Leaving place mode and applying the content are essential: if either fails, nothing sensible can follow. The UI event, the placed notification and the project details are side stages: a failure in one should go to Error, and the run should carry on. The existing handling around Feedback stays, because it is the last stage and nothing comes after it.

For the essential pair, the simplest answer is to open the existing outer try earlier, so that it covers the Esc presses as well as Apply. A failed PressEsc then reaches the catch that already calls Error, and Apply is not called. That is also the outcome I want: applying content while another placement may still be active is probably worse than doing nothing. I considered a separate guarded step that returns whether it succeeded, but it would only repeat the same catch and add a branch for a result the outer catch already gives.

For the two synchronous side stages I want one small helper that takes an Action, runs it and passes any exception to Error. Writing a nested try around each call would also work, but RunCommand already nests one try inside another, and two more would bury the order of the stages. With the helper, the UI event and the placed event each stay on one line in the same position, and the comment explaining why a second UI event is sent stays beside its call.

The project lookup is awaited, so an Action does not suit it: an async lambda passed there would become another async void, which is the very trap I am closing. It gets its own method returning Task, with the lookup, the check for Result.OK, the null check and the Content assignment inside a try. The caller awaits it before Feedback, so the entry is still completed before it is sent. This needs the System.Threading.Tasks import. Content is assigned in a single statement after the project's name and path have been read, so an exception there cannot leave half-filled details behind.

Take a family named "Door A" whose placed event has a listener that throws an InvalidOperationException. Under the present lines Apply finishes, the listener throws, the outer catch calls Error once and no feedback is sent. Under the new lines Error is still called once, but the run goes on and the feedback goes out with the familyName and familyTypeName headers taken from the result. Only the statistics change, because the family is in the document either way.

Now suppose GetCurrentProject throws for the same family. Today the catch around the feedback calls Error and Feedback never runs. Afterwards Error is called from the lookup method, Content keeps whatever value a fresh entry has, and Feedback is awaited as usual. When the lookup returns a result other than OK, or OK with no project, nothing is different: Error is not called and the entry is sent without project details.

RecentFamilyViewModel creates this command with no arguments and holds it as an ICommand, so nothing about construction or the public surface has to move. The header comment does have to change, because it should say that every exception in the method is affected and which two failures end the run early. I leave the order of the stages alone, since listeners to the placed event may rely on it firing before the statistics go out.

A test should pin down each failure separately. When PressEsc throws, Apply is not called and Error receives the exception. When the UI event throws, Apply still runs. When a placed listener throws, Feedback is still called once. When the project lookup throws, Feedback receives an entry without project content. When Apply throws, neither the placed event nor the feedback follows. The services come from a container, so stand-ins can probably be registered there, though I still have to check how easily the window can be replaced.

@@ -2,8 +2,8 @@
  * Places a family picked from the recent list. It exits place mode, reports the UI event with the
  * family name, applies the content, raises the family's placed event, then sends a statistics
  * feedback entry. It is enabled only for a FamilyData parameter while a document is active. Each
- * stage has its own try/catch, because exceptions thrown after an await in this async void method
- * do not reach the base Execute handler.
+ * stage is guarded, because exceptions thrown in this async void method do not reach the base
+ * Execute handler. Only a failed exit from place mode or a failed apply ends the run early.
  */
 using Braletor.Goujianwu.Core.Interfaces;
 using Braletor.RalreNix.Entities;
@@ -14,6 +14,7 @@
 using Braletor.Goujianwu.Core.Entities.Misc;
 using Autodesk.Revit.DB;
 using System;
+using System.Threading.Tasks;
 using Braletor.Goujianwu.Tools.Basic;
 
 namespace Braletor.RalreNix.Commands
@@ -45,19 +46,19 @@
 		protected override async void RunCommand(object parameter)
 		{
 			if (parameter is FamilyData data) {
-                //to exit place mode
-				RevitMainWindow.PressEsc();
-				RevitMainWindow.PressEsc();
+				try {
+					//to exit place mode; if this fails, the content is not applied
+					RevitMainWindow.PressEsc();
+					RevitMainWindow.PressEsc();
 
-				// This is a second UI event carrying the family name, in addition to the one the
-				// base Execute already sent.
-				this.SendUIEvent(AnalyzeService, data.FamilyName);
+					// This is a second UI event carrying the family name, in addition to the one the
+					// base Execute already sent.
+					RunSideStage(() => this.SendUIEvent(AnalyzeService, data.FamilyName));
 
-				try {
 					var result = await ContentApplyService.Apply(data.Content);
 
 					// Raised only after Apply returns without throwing.
-					data.RaiseFamilyPlaced();
+					RunSideStage(() => data.RaiseFamilyPlaced());
 
 					// Feedback failures are logged here, after the placed event has already been
 					// raised.
@@ -71,16 +72,7 @@
 							.SetHeader("familyName", result.FamilyName)
 							.SetHeader("familyTypeName", result.FamilyTypeName);
 
-						var projectResult = await RevitInfoService.GetCurrentProject();
-						// Project details are attached only when the lookup succeeds and yields a
-						// project; otherwise the feedback is sent without content.
-						if (projectResult.Result == Result.OK) {
-							var project = projectResult.Data;
-
-							if (project != null) {
-								feedback.Content = new { project = new { elementName = project.Name, isTemporary = project.PathName } };
-							}
-						}
+						await AttachCurrentProject(feedback);
 						await ApplicationService.Feedback(feedback);
 					}
 					catch (Exception e) {
@@ -92,5 +84,36 @@
 				}
 			}
 		}
+
+		// Runs a stage whose failure is reported but does not stop the stages after it.
+		private void RunSideStage(Action stage)
+		{
+			try {
+				stage();
+			}
+			catch (Exception e) {
+				Error(e);
+			}
+		}
+
+		// Project details are attached only when the lookup succeeds and yields a project;
+		// otherwise, also when the lookup throws, the feedback is sent without content.
+		private async Task AttachCurrentProject(FeedbackEntity feedback)
+		{
+			try {
+				var projectResult = await RevitInfoService.GetCurrentProject();
+
+				if (projectResult.Result == Result.OK) {
+					var project = projectResult.Data;
+
+					if (project != null) {
+						feedback.Content = new { project = new { elementName = project.Name, isTemporary = project.PathName } };
+					}
+				}
+			}
+			catch (Exception e) {
+				Error(e);
+			}
+		}
 	}
 }
